The volume control on the options screen is a bare slider. It shows no number, so players cannot tell what volume they have set. It can only be changed by dragging, so fine or repeatable settings are hard to make, especially with a pad or on small screens. Other settings on the same screen, such as level of detail, have arrow buttons and show their value.

The audio section should show the current volume as a whole percentage. It should also offer step buttons on either side of the slider that move the volume in even steps. Steps must stay within 0 to 100, and a button that cannot move further should be greyed out.

Today the audio block of `DisplayOptions` is a vertical group with three parts: a caption, the mute toggle, and `GUILayout.HorizontalSlider(options.volume, 0, 100, ...)`, whose result is written straight back into `options.volume`. Nothing tells the player which value the slider is at. The slider returns a float, so dragging leaves values such as 37.4 that no one can set twice. The level-of-detail row just below already uses the screen's other pattern, "-" and "+" buttons around the value. That makes the volume the one numeric setting that is neither readable nor steppable.

The need is a value display and step buttons on the volume, using the same immediate-mode style. Every click applies at once to the shared options object, as the rest of the screen does. The stored format does not change: `options.volume` stays a float in 0..100, and whatever reads it elsewhere keeps working.

One option is to copy the click-to-edit caption used for language and quality, with a flag that switches between a caption and an arrow editor. That would need a new caption text key, which probably has no entry in the content tables. It would also hide the slider behind a click. The slider is already visible and useful, so I keep it and place the buttons beside it. A "-" goes on its left and a "+" on its right, inside a horizontal group, followed by a label showing `Mathf.RoundToInt(options.volume) + "%"`. A bare number with a percent sign needs no translation, which fits a screen where most other captions go through `content.GetOtherDialogText`.

The step size becomes a class constant, `volumeStep`, set to 5, so it can be changed in one place. The class is partial, so the constant lives in this part next to the only code that uses it. The name is new, and no other part of the class is likely to use it already.

Adding or subtracting the step directly would keep odd values forever. 37.4 would go to 32.4, then 27.4, and the display would never reach round numbers. Instead each button snaps to the next multiple of the step in its direction. "-" computes `Mathf.Ceil(volume/step)*step - step`, and "+" computes `Mathf.Floor(volume/step)*step + step`, each clamped to 0..100 like the slider's range. For 37.4 today, the only way to reach 35 is to drag carefully, and the screen never says where the slider is. With the change, the label reads "37%", "-" gives 35, and "+" gives 40. From exactly 35, "-" gives 30 and "+" gives 40, because 35/5 is exactly 7 and both Ceil and Floor leave it alone. At 100, Floor gives 100 and adding 5 gives 105, which the clamp brings back to 100. At 0, "-" gives -5, which clamps to 0.

Those clamps make the end buttons do nothing, which looks broken. So each button is greyed out at its end: "-" gets `GUI.enabled` set to `options.volume > 0` while it is drawn, and "+" gets `options.volume < 100`. I save `GUI.enabled` before and restore the saved value after, rather than forcing it to true. That way, if a caller ever draws this screen inside a disabled state, I do not turn everything after the audio block back on. The clamps stay anyway, because the floating-point results near the ends should never leave the slider's range.

The buttons are drawn in the same frame as the slider, before and after it. Drawing order matters: "-" writes `options.volume` before the slider reads it, so the slider shows the new position in the same frame. The slider then returns that value unchanged unless it is being dragged. The "+" button sits after the slider, so its change shows on the next repaint, which is the same frame-to-frame behaviour the language and quality arrows already have. The mute toggle is untouched. Stepping the volume while muted is allowed, so a player can set a level before unmuting.

The header comment describes what the screen draws. It names the editor flags, the "CarreRouge" button and the language save, but mentions the audio controls only as a slider move. I add a sentence about the volume steps and percentage display so the comment matches the code. I also add a short comment next to the step buttons explaining the snapping, as the arrow rows already explain their clamps. Nothing else on the screen needs to change: the Dysan square, `DrawControls`, and the PlayerPrefs write stay where they are. The pause screen, which calls `DisplayOptions` for its "Options" page, gets the new controls automatically.

A test, or a manual check in the editor, should fix the snapping values. From 37.4, "-" gives 35 and "+" gives 40. From 35, the results are 30 and 40. At 0, "-" is disabled and the value stays 0; at 100, "+" is disabled and the value stays 100. The label should read the rounded value, for example "38%" for 37.6. It should also confirm that GUI elements drawn after the audio block are not greyed out.

@@ -5,11 +5,16 @@
  * editLanguage and editQuality flags, which keep their value between calls. It then flips the
  * stored "CarreRouge" memory value through a textured button, draws the shared controls, and saves
  * the language to PlayerPrefs.
+ * The volume slider is flanked by "-" and "+" buttons that move it between multiples of volumeStep
+ * within 0..100, and the current volume is shown next to it as a whole percentage.
  */
 using UnityEngine;
 
 public partial class GUIManager : MonoBehaviour
 {
+	// Amount the volume step buttons move the volume by, on the slider's 0..100 scale.
+	const float volumeStep = 5f;
+	
 	void DisplayOptions()
 	{
 		
@@ -41,7 +46,20 @@
 			GUILayout.BeginVertical();
 				GUILayout.Label( content.GetOtherDialogText("splash-AudioOptions") );
 				options.mute = GUILayout.Toggle(options.mute, content.GetOtherDialogText("splash-mute") );
-				options.volume = GUILayout.HorizontalSlider(options.volume, 0, 100, GUILayout.Width(Screen.width*0.25f) );
+				GUILayout.BeginHorizontal();
+					// Each step button snaps to the next multiple of volumeStep in its direction, so
+					// 37.4 goes down to 35 or up to 40; the clamp keeps the result within 0..100, and
+					// a button is greyed out when the volume already sits at its end of the range.
+					bool volumeWasEnabled = GUI.enabled;
+					GUI.enabled = volumeWasEnabled && options.volume > 0;
+					if( GUILayout.Button("-") ) options.volume = Mathf.Clamp(Mathf.Ceil(options.volume/volumeStep)*volumeStep - volumeStep,0,100);
+					GUI.enabled = volumeWasEnabled;
+					options.volume = GUILayout.HorizontalSlider(options.volume, 0, 100, GUILayout.Width(Screen.width*0.25f) );
+					GUI.enabled = volumeWasEnabled && options.volume < 100;
+					if( GUILayout.Button("+") ) options.volume = Mathf.Clamp(Mathf.Floor(options.volume/volumeStep)*volumeStep + volumeStep,0,100);
+					GUI.enabled = volumeWasEnabled;
+					GUILayout.Label( Mathf.RoundToInt(options.volume) + "%" );
+				GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			GUILayout.BeginVertical();
 				GUILayout.Label( content.GetOtherDialogText("splash-VideoOptions") );
